A forced set-position packet whose X or Z is NaN or infinite is treated today as a real destination, and the character's navigation agent is torn down for it. Such a packet should be ignored entirely, leaving the character as it was. Ordinary coordinates must keep working.

ReceivePacket builds targetPos straight from packet.PosX and packet.PosZ and goes on to destroy the navigation agent and rebuild it at the new position. Nothing between building the vector and that teardown asks whether the two numbers describe a place. The dispatcher passes the deserialized packet directly to this method, so no range check happens at that call either. A float field can carry NaN or infinity, and either one flows into the move as if it were a destination.

I want the test right after targetPos is built and before the agent is touched. Checking later, for example on the height-corrected position, would be too late: the old agent would already be gone, and there would be no good spot to build the new one on. Replacing a bad coordinate with zero is also tempting, but it would teleport the character to a place the server never named. Dropping the packet matches how the handler already treats an object it does not find: it does nothing and stays quiet.

With PosX = NaN and PosZ = 12, the present code makes the vector (NaN, 0, 12) and proceeds to the teardown; with the check, the method returns there and the character keeps its agent and position. With PosX = 35.5 and PosZ = 12 both components are finite, so the vector (35.5, 0, 12) goes on to the same steps as before. Zero and negative coordinates are finite too and still pass. Only x and z need testing, because y is the constant 0 at that point.

Very large but finite values remain accepted, since nothing here says how big a scene is, and a guessed limit could reject a legitimate move. A test should pin down NaN and both infinities on each axis separately, asserting that the agent instance and the position are unchanged, plus one ordinary move that still lands.

@@ -10,6 +10,16 @@
 
 public class GC_FORCE_SETPOS_Handler
 {
+    // True when X and Z are both real numbers. The height is not checked, because it does not come
+    // from the packet.
+    private static bool IsFiniteXZ(Vector3 pos)
+    {
+        return !float.IsNaN(pos.x)
+            && !float.IsInfinity(pos.x)
+            && !float.IsNaN(pos.z)
+            && !float.IsInfinity(pos.z);
+    }
+
     public static void ReceivePacket(GC_FORCE_SETPOS packet)
     {
         Games.LogicObj.Obj obj = ObjManager.FindObjInScene(packet.ServerID);
@@ -20,6 +30,13 @@
             {
                 Obj_Char charObj = obj as Obj_Char;
                 Vector3 targetPos = new Vector3(packet.PosX, 0, packet.PosZ);
+
+                // A NaN or infinite coordinate names no place to move to. The packet is dropped here,
+                // before the agent is destroyed, so the character stays exactly as it was.
+                if (!IsFiniteXZ(targetPos))
+                {
+                    return;
+                }
 
                 // DestroyImmediate removes the agent at once, so the null check below sees it gone
                 // in this same call and a new agent is built at the new position.
